The card test popup can only filter by one year at a time. A tester checking card images for several seasons has to search each year separately, because text such as 2010-2012 is taken as part of a card name. Let the search box accept two years joined by a hyphen, in either order, and list cards from every year in that span, both ends included. This should apply to every group of cards that the single-year search already covers. Single years, card indexes, name fragments and the team filter should keep working as they do.

SearchPlayer reads the text box as one integer. It parses the same text into targetYear and targetIndex, and isNumber records whether that worked. A number below 3000 is compared with basic.year, a number above 3000 is compared with basic.index, and anything that does not parse falls through to a substring test on basic.name. So the box understands exactly one year, and there is no way to ask for a span of them.

The gap shows as soon as someone types 2010-2012. int.TryParse rejects the string because of the inner hyphen, so isNumber is false and the loops ask whether the name contains the characters 2010-2012. A card from 2011 with an ordinary name fails that test and is skipped. The tester probably gets an empty list, with no hint that the text was read as a name. Three separate searches, each clearing the previous result, are the only way to cover those seasons.

I want the range to be recognised once, before the loops, next to the two existing parses. Splitting the text on the hyphen and requiring exactly two pieces that both parse as integers is enough. The result is a flag and two bounds, which each loop can consult as a first branch ahead of isNumber. With 2010-2012 the bounds are 2010 and 2012, so the 2011 card passes, as do cards from 2010 and 2012, while a 2013 card is skipped. The team check sits ahead of this branch and still applies, so a team and a span combine naturally.

A second text box or a pair of year dials would be the other route, but that needs new objects wired into the popup, whereas the existing box already carries several meanings decided by the shape of its text. A range is one more shape. I also prefer leaving the three loops as they are and giving each the same small branch over folding their conditions into a shared method: their team comparisons already differ, with the later two adding 4000 to targetTeamIndex, and a wider rearrangement would blur what is a small addition.

The limit of 3000 matters here too. The present code treats only numbers below it as years, so I keep that rule for ranges: the larger end must be below 3000, otherwise the text is not a year range. Typing 10001-10005 therefore remains a name fragment, as it is now. Ranges of card indexes are a different wish, and quietly giving them a meaning here would go beyond the need. Reversed ends are easy to type and have only one sensible reading, so 2012-2010 is swapped and gives the same cards as 2010-2012.

Half-finished input needs care as well. For 2010- the second piece is empty and does not parse, so the text stays a name search. A leading minus, as in -5, splits into an empty piece and 5, so it is not a range either and is still handled as a number. Plain 2011 gives a single piece and takes the same path as before, and empty text still matches every name through Contains.

One behaviour does change for existing input: two small numbers joined by a hyphen no longer match a name containing that text in these loops. I accept that, since such a name is unlikely and the new reading is far more useful. SearchItem is a separate pass and I leave it alone. Two comments need to follow the code: the description at the top that lists what the text box holds, and the remark in the first loop that all text that is not a number filters by name.

A test should pin down that both ends are included, that reversed ends give the same list, and that a team choice still narrows a range. It should check this in all three loops, since each carries its own condition, and confirm that 2011, 2010- and 10001-10005 behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester search the card tables and list the matching cards. OnOpenedPopup fills _teamList
  * and hooks the list view's count and row callbacks to _cardList. A team picked from a wheel dial
- * goes into teamName_, and the text box holds a year, a card index or a name fragment.
+ * goes into teamName_, and the text box holds a year, a year range such as 2010-2012, a card index
+ * or a name fragment.
  * OnButtonSearchStart clears _cardList, lets SearchPlayer and then SearchItem append the matching
  * table keys, and resets the list view, which then reads the count and sets each row's CardIndex
  * from the list.
@@ -125,6 +126,22 @@
 		int  targetIndex = int.MaxValue;
 		int.TryParse(textBoxLabel_.text, out targetIndex);
 
+		/// 년도 범위
+		// Two numbers joined by a hyphen are a year range, in either order, as long as both are
+		// below 3000 like a single year; any other text keeps its number or name meaning.
+		int  yearFrom = 0;
+		int  yearTo = 0;
+		bool isYearRange = false;
+		string[] rangeParts = textBoxLabel_.text.Split('-');
+		if(rangeParts.Length == 2 && int.TryParse(rangeParts[0], out yearFrom) && int.TryParse(rangeParts[1], out yearTo)){
+			if(yearFrom > yearTo){
+				int temp = yearFrom;
+				yearFrom = yearTo;
+				yearTo = temp;
+			}
+			isYearRange = yearTo < 3000;
+		}
+
 
 
 		foreach(KeyValuePair<int , PlayerCardInfo> keyValue in UnitySingleton<TableManager>.Instance.PlayerCardInfoMap ){
@@ -136,7 +153,11 @@
 				continue;
 			}
 			// 년도 혹은 index
-			if(isNumber){
+			if(isYearRange){
+				if(keyValue.Value.basic.year < yearFrom || keyValue.Value.basic.year > yearTo){
+					continue;
+				}
+			}else if(isNumber){
 				// 년도
 				if(targetYear < 3000 && keyValue.Value.basic.year != targetYear){
 					continue;
@@ -144,8 +165,8 @@
 					continue;
 				}
 			}else{
-				// Text that is not a number filters by name substring; empty text matches every
-				// name, since Contains("") is true.
+				// Text that is neither a number nor a year range filters by name substring; empty
+				// text matches every name, since Contains("") is true.
 				if(!keyValue.Value.basic.name.Contains(textBoxLabel_.text)){
 					continue;
 				}
@@ -166,7 +187,11 @@
 
 
 			// 년도 혹은 index
-			if(isNumber){
+			if(isYearRange){
+				if(keyValue.Value.basic.year < yearFrom || keyValue.Value.basic.year > yearTo){
+					continue;
+				}
+			}else if(isNumber){
 				// 년도
 				if(targetYear < 3000 && keyValue.Value.basic.year != targetYear ){
 					continue;
@@ -191,7 +216,11 @@
 			}
 
 			// 년도 혹은 index
-			if(isNumber){
+			if(isYearRange){
+				if(keyValue.Value.basic.year < yearFrom || keyValue.Value.basic.year > yearTo){
+					continue;
+				}
+			}else if(isNumber){
 				// 년도
 				if(targetYear < 3000 && keyValue.Value.basic.year != targetYear ){
 					continue;
